The mapping setup in AutoMapperConfig has become one long run in which payment account, merchant, terminal and inventory pairs are mixed together. The account pairs are split over several stretches, and the TerminalMerchant pair is registered twice, which nobody would spot while scanning the list. Someone adding or customising a pair cannot easily tell whether it already exists or where it belongs. Reorganise the setup so that payment accounts and terminal and inventory types each sit together, and every pair is registered exactly once. Init, Mapper and all mapping results must stay as they are.

Init passes one lambda to MapperConfiguration, and every type pair is registered in that lambda with CreateMap followed by ReverseMap. The order looks like the order in which pairs were thought of. WalletAccount comes before TransactionLimit, a run of account types follows, then BankMDRTemplate, then AggregatorAccount and one more account type. Further down, two more account types appear before MerchantMDR, and TokenizationAccount sits after the first two terminal pairs. Nothing marks where a new account type should go, so the next one is likely to land wherever the author happens to stop reading.

The duplicate follows from that layout. TerminalMerchant is registered once directly after Terminal and again after InventoryTerminal, with identical text both times. Today this does no harm, because both registrations ask for the same name-based mapping in both directions. It becomes a trap once somebody customises one of them, say by adding a member rule to the first. The other plain registration still stands, and which one takes effect is then up to the library and not to the person who wrote the rule. I want that question gone before anyone has to answer it.

I gather the two scattered groups into private methods, MapPaymentAccounts and MapTerminalsAndInventory, each taking the configuration expression that the lambda already receives. Init calls both at the end of the lambda. The merchant, limit, rate template and user profile pairs stay inline: once the other two groups are gone they form a short list, and pulling them out as well would move more code without making anything easier to find.

AutoMapper's own Profile classes are the obvious alternative. They would also group the maps, but they add types and a registration step, and they carry settings of their own, which this setup has no use for. A loop over a table of type pairs would make duplicates easy to detect, but it gives up the generic CreateMap calls. Private methods that receive the same expression keep every registration exactly as it is written, in the same configuration, so I have no new scoping rules to reason about.

Take a Common.DbPropertyLayer.TerminalMerchant handed to the mapper. Under the present lines its pair is registered twice, and the object comes out as the local TerminalMerchant with members matched by name. Under the new lines the pair is registered once, in MapTerminalsAndInventory, and the same object gives the same result; the reverse direction holds too, because ReverseMap stays on the remaining line. A WalletAccount is simpler still: one registration before, one after, only now next to the other accounts. Over the two groups, 22 registrations become 21, namely 14 account pairs and 7 terminal and inventory pairs.

Moving registrations changes their order. That should not matter, since each remaining line names a different pair of types and the mapper is created only after the whole lambda has been given to the configuration. The pairs whose two type names differ, such as InventoryTerminal with InventoryItems_InventoryTerminal, need care: a slip there could still compile if it picked another existing type, so I carry those lines over unchanged. The comment beside the MerchantDocuments pair mentions the inventory and SIM card lines as having differing names, and it remains true.

Callers should notice nothing. The host calls Init at startup, and the merchant saving code reads Mapper into a field when it is constructed. Both members keep their names and signatures, and Mapper is still assigned at the end of Init. The two new methods are private, so no second entry point appears through which somebody could build half a configuration.

A test should call Init and then check that the mapper knows every pair in both directions, because a line lost in the move would surface only when that type is first mapped. TerminalMerchant deserves its own case, mapping an object with a few filled members across and back and comparing the values. The pairs with unequal type names belong in the same test, since those are the ones a later reader is most tempted to tidy up wrongly.

@@ -31,42 +31,53 @@
                 // directive.
                 cfg.CreateMap<Common.DbPropertyLayer.Merchant, Merchant>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantSettlement, MerchantSettlement>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.WalletAccount, WalletAccount>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.TransactionLimit, TransactionLimit>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.MomoPayAccount, MoMoPayAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.BenefitAccount, BenefitAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.ApplePayAccount, ApplePayAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.TouchPointAccount, TouchPointAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.EPGAccount, EPGAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.UPGAccountData, UPGAccountData>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.CyberSourceAccount, CyberSourceAccount>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.BankMDRTemplate, BankMDRTemplate>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.AggregatorAccount, AggregatorAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.mVisaAccount, mVisaAccount>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantData, MerchantData>().ReverseMap();
                 // The two sides need not share a type name: MerchantDocuments maps to
                 // MerchantDocument here, and the MomoPay, inventory and SIM card lines differ too;
                 // only the property names inside are matched.
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantDocuments, MerchantDocument>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.MiGSAccount, MiGSAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.MPGSAccount, MPGSAccount>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantMDR, MerchantMDR>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.MasterVisaAccount, MasterVisaAccount>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.Terminal, Terminal>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.TerminalMerchant, TerminalMerchant>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.TokenizationAccount, TokenizationAccount>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantMDRExpTemplate, MerchantMDRExpTemplate>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.MerchantMDRExceptional, MerchantMDRExceptional>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.InventoryTerminalHistory, InventoryTerminal_History>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.InventoryTerminal, InventoryItems_InventoryTerminal>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.TerminalMerchant, TerminalMerchant>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.TerminalAssignedTemplate, TerminalAssignedTemplate>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.VposTerminalConfig, VposTerminalConfig>().ReverseMap();
                 cfg.CreateMap<Common.DbPropertyLayer.UserProfile, UserProfile>().ReverseMap();
-                cfg.CreateMap<Common.DbPropertyLayer.InventorySimCard, InventoryItems_SIMCard>().ReverseMap();
+                MapPaymentAccounts(cfg);
+                MapTerminalsAndInventory(cfg);
             });
 
             Mapper = mapperConfiguration.CreateMapper();
         }
+
+        // Every payment account pair belongs here, registered once.
+        private static void MapPaymentAccounts(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Common.DbPropertyLayer.WalletAccount, WalletAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.MomoPayAccount, MoMoPayAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.BenefitAccount, BenefitAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.ApplePayAccount, ApplePayAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.TouchPointAccount, TouchPointAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.EPGAccount, EPGAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.UPGAccountData, UPGAccountData>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.CyberSourceAccount, CyberSourceAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.AggregatorAccount, AggregatorAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.mVisaAccount, mVisaAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.MiGSAccount, MiGSAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.MPGSAccount, MPGSAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.MasterVisaAccount, MasterVisaAccount>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.TokenizationAccount, TokenizationAccount>().ReverseMap();
+        }
+
+        // Every terminal, inventory and SIM card pair belongs here, registered once.
+        private static void MapTerminalsAndInventory(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<Common.DbPropertyLayer.Terminal, Terminal>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.TerminalMerchant, TerminalMerchant>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.TerminalAssignedTemplate, TerminalAssignedTemplate>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.VposTerminalConfig, VposTerminalConfig>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.InventoryTerminal, InventoryItems_InventoryTerminal>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.InventoryTerminalHistory, InventoryTerminal_History>().ReverseMap();
+            cfg.CreateMap<Common.DbPropertyLayer.InventorySimCard, InventoryItems_SIMCard>().ReverseMap();
+        }
     }
 }
